When the people context geometry cannot be worked out, the caller gets a bare null. A reversed box, a bad image size, an unusable viewport and an extent that cannot be scaled all look the same, so bad data is hard to trace. Callers should be able to get a short readable reason naming the input at fault and its values. Existing calls must keep their results.

The guard at the top of Map folds every input check into one condition and returns null. A second null comes later, when the computed scale is not finite or not positive. Both carry the same information, which is none. PeoplePane calls Map once with a 1 by 1 viewport purely to test the context data, and again with the canvas's actual size, so it can tell that something failed but not what. The pane probably just shows nothing useful in that case.

I want the reason to come from the place that makes the decision. A separate describing method would have to repeat the conditions, and the scale failure is only known after the extent is computed, so the two would drift apart. Throwing would break callers that test for null, and a canvas with no size yet is an ordinary state for a pane, not an exception. So I add an overload of Map with an out string problem, and the five-argument form forwards to it and discards the text. Existing calls still bind to the same signature and still get a layout or null under the same conditions.

Take an image of 100 by 50, a box of [40, 0, 10, 50] and a viewport of 220 by 100. Today box[2] <= box[0] holds and the result is null. With the new overload the result is still null, and problem reads "box [40, 0, 10, 50] needs finite values with right past left and bottom past top". For a box of [-1e308, 0, 1e308, 50] every value is finite and ordered, but maxX - minX overflows to infinity, the horizontal ratio becomes 0 and the scale check rejects it. That case now reports a span of "Infinity by 50" against the viewport, which points at the coordinates and not at the canvas.

When several inputs are wrong, only the first is reported. I check the image, then the box, then the viewport, because a fault in the data outlasts a canvas that has not been laid out. The order cannot alter the result, since any failure gives null. The null and count checks on the box must stay ahead of any indexing, and a missing box gets its own wording because it has no count to print. Numbers go through FormattableString.Invariant so a decimal comma does not blur the commas between box values. NaN fails double.IsFinite, so the small size helper rejects it just as the old condition does.

Tests should pin one failing input per kind, checking that the result is null and that problem mentions the right input, including the overflowing extent. A valid input should give a null problem and a layout equal to the one from the five-argument call. The 100 by 50 example in the comment, with its scale of 2, serves well for that. Showing the text in the pane is a separate step.

@@ -26,22 +26,41 @@
             double imageWidth, double imageHeight,
             IReadOnlyList<double> box,
             double viewportWidth, double viewportHeight)
+            => Map(imageWidth, imageHeight, box, viewportWidth, viewportHeight, out _);
+
+        // Same mapping. When the result is null, problem names the first input found at fault;
+        // otherwise problem is null.
+        public static PeopleContextLayout Map(
+            double imageWidth, double imageHeight,
+            IReadOnlyList<double> box,
+            double viewportWidth, double viewportHeight,
+            out string problem)
         {
-            if (!double.IsFinite(imageWidth) || !double.IsFinite(imageHeight)
-                || !double.IsFinite(viewportWidth) || !double.IsFinite(viewportHeight)
-                || imageWidth <= 0 || imageHeight <= 0 || viewportWidth <= 0 || viewportHeight <= 0
-                || box is null || box.Count != 4 || box.Any(value => !double.IsFinite(value))
-                || box[2] <= box[0] || box[3] <= box[1])
-            {
-                return null;
-            }
+            static bool IsSize(double value) => double.IsFinite(value) && value > 0;
+
+            problem = null;
+            if (!IsSize(imageWidth) || !IsSize(imageHeight))
+                problem = FormattableString.Invariant($"image size {imageWidth} by {imageHeight} is not finite and positive");
+            else if (box is null)
+                problem = "box is missing";
+            else if (box.Count != 4)
+                problem = FormattableString.Invariant($"box has {box.Count} values instead of 4");
+            else if (box.Any(value => !double.IsFinite(value)) || box[2] <= box[0] || box[3] <= box[1])
+                problem = FormattableString.Invariant($"box [{box[0]}, {box[1]}, {box[2]}, {box[3]}] needs finite values with right past left and bottom past top");
+            else if (!IsSize(viewportWidth) || !IsSize(viewportHeight))
+                problem = FormattableString.Invariant($"viewport size {viewportWidth} by {viewportHeight} is not finite and positive");
+            if (problem is not null) return null;
 
             // Example: image 100x50, box [-10, 0, 40, 50] and viewport 220x100 give an extent of
             // 110x50, scale 2, image left 20 and box left 0.
             var minX = Math.Min(0d, box[0]); var minY = Math.Min(0d, box[1]);
             var maxX = Math.Max(imageWidth, box[2]); var maxY = Math.Max(imageHeight, box[3]);
             var scale = Math.Min(viewportWidth / (maxX - minX), viewportHeight / (maxY - minY));
-            if (!double.IsFinite(scale) || scale <= 0) return null;
+            if (!double.IsFinite(scale) || scale <= 0)
+            {
+                problem = FormattableString.Invariant($"image and box span {maxX - minX} by {maxY - minY}, which cannot be scaled to viewport {viewportWidth} by {viewportHeight}");
+                return null;
+            }
             var left = (viewportWidth - (maxX - minX) * scale) / 2;
             var top = (viewportHeight - (maxY - minY) * scale) / 2;
             return new PeopleContextLayout(
